A text translations result always goes out with all three of its lists. A sender that wants to answer with, say, only the languages has to empty the other lists or build a second result with empty ones. Let a sender say, per result object, which of the languages, elements and texts to leave out, either on construction or later, without touching the lists themselves. The receiver should see a left-out list as empty, and a left-out list may be null. Results that leave nothing out must be written exactly as today, and serialized copies must keep their format.

Marshal writes the argument tag and then treats SeqLang, SeqElem and SeqText alike: a header with the number of non-null items, then those items through their own Marshal. Nothing in that sequence can be switched off. What goes into the telegram is decided entirely by what the lists hold at that moment.

That is awkward for a sender that holds a full result but wants to answer with part of it. Today it must either clear lists on an object that something else may still be using, or construct a second object around the wanted list and two empty ones. Both work, but both express "do not send this" by altering or duplicating data. I want the choice to be a property of the result, separate from its contents.

The wire layout limits how a list can be left out. Unmarshal reads the languages, elements and texts strictly in that order, and each header says how many items follow before the next one. If I simply skipped a list, header included, the receiver would take the elements header for the languages header and misread everything after it. So a left-out list still has to write its header, with a count of 0 and no items behind it. That is the same header value Marshal already produces for an empty list or one holding only nulls, so the receiver needs no new knowledge and the protocol stays as it is.

Take SeqLang with two languages, SeqElem with one element and SeqText as [t1, null, t2]. Under the present lines the headers are 2, 1 and 2, and five items are written. With elements and texts left out, the new lines write headers 2, 0 and 0 and only the two languages. With nothing left out, the new lines take the else branch three times and produce the same 2, 1 and 2 with the same five items in the same order.

The second example concerns null lists. If a sender today passes its languages and null for the other two lists to the three-argument constructor, Marshal writes the languages and then fails when it counts SeqElem, with the telegram already partly filled. If the same sender marks elements and texts as left out, the new lines never touch those two lists and write 2, 0 and 0. A null list that is not left out still fails as it does now; I do not want to hide a forgotten list behind an empty answer.

The override takes only the telegram object, and callers in the marshalling layer probably know nothing more specific than that signature. An extra parameter on Marshal would therefore never be filled in when the result is written through the general path. Keeping the choice on the object means the existing override can honour it, whoever calls it.

I store the lists to leave out rather than the lists to send. The class is marked Serializable, and a plain new instance field would become part of the serialized form, which could trouble data that other versions have saved. Marking the field NonSerialized avoids that, but then a deserialized copy starts with the field at zero. If zero meant "send no lists", such a copy would silently marshal three empty sequences. With zero meaning "leave nothing out", it sends everything, which is what it does today.

The price is that the choice does not survive a serialized copy: a result set to leave out its texts sends them again after a round trip. I think that is the right side to err on, since the setting belongs to one act of sending and the lists themselves are all still there. The comment on the field says so, because it would otherwise surprise someone.

A flags enum fits better than three booleans, since a sender can combine values in one expression and the constructor needs only one extra argument. I nest it in the class, because its members name exactly this class's three lists and mean nothing elsewhere, and I give it the K_ prefix that K_ARGTAG already uses. The existing constructors keep their signatures, so the helper that creates an empty result with new, unmarshals the reply and resolves references compiles and behaves as before. The four-argument constructor chains to the three-argument one.

I considered moving the count and the loop into one generic method to avoid three similar branches. That would need a type constraint that all three item classes satisfy, and I would have to check their base types before relying on it. Keeping the branches inline uses only calls that Marshal already makes, and it keeps the order of the lists easy to read. The one shared piece is a small private test for whether a given list is marked.

Reading needs no code. Unmarshal goes by the headers, so a count of 0 simply means no items. The receiver cannot tell a list that was left out from one that was empty, and I accept that, because distinguishing them would mean adding something to the telegram. I also leave the setting alone while reading: an object that is filled from one telegram and then forwarded keeps whatever its owner chose. A short remark in Unmarshal records both points.

One thing still has to be checked outside this class. Text items probably refer to a language or an element in some way, and if they do so through telegram references, sending texts without the lists they point into could leave the receiver with references it cannot resolve. Sending only the languages, the case that motivates this, does not depend on the later lists in this class's write order. I leave the combination to the sender rather than forbid any here.

Some existing comments stop being accurate and have to follow. The note on the empty constructor says none of the lists may be null when Marshal runs; that now holds only for lists that are sent. The summary of Marshal and the description at the top of the file need the zero header mentioned. The example about [x, null] moves into the branch where it is true.

Tests should pin down the default first: a result built by each existing constructor writes the same telegram content as before. Then each list should be left out on its own, and at least one pair together, checking that the remaining lists arrive intact and in their own places, since a missing header would show up exactly there. A null list that is left out should marshal cleanly, and a round trip through serialization should come back with nothing left out. Finally, the sender's lists should hold the same items after Marshal as before it.

@@ -2,6 +2,8 @@
  * Returns text translation results as three lists of nested arguments (languages, elements and
  * texts) over the server telegram. Marshal writes the GetTextTranslationsOut tag and then, for
  * each list in turn, a count header followed by the non-null items through their own Marshal.
+ * A list named in OmittedParts gets a count header of 0 and no items, so the three headers are
+ * always present and in the same order.
  * Unmarshal mirrors this per list: it reads the header, and for each counted item reads its tag
  * and reference number, creates a fresh item, registers it under that number and lets it unmarshal
  * itself. ResolveReferences then passes the telegram to every item of all three lists.
@@ -22,10 +24,45 @@
         public List<ARG_TextTransText> SeqText { get; set; }
         #endregion
 
+        #region selection of the lists to send
+        /// <summary>
+        /// Names the three lists, so that a sender can leave some of them out of the telegram.
+        /// </summary>
+        [Flags]
+        public enum K_PARTS {
+            /// <summary>No list.</summary>
+            None = 0,
+            /// <summary>The languages in SeqLang.</summary>
+            Lang = 1,
+            /// <summary>The elements in SeqElem.</summary>
+            Elem = 2,
+            /// <summary>The texts in SeqText.</summary>
+            Text = 4
+        }
+
+        // Not serialized, so the format of serialized copies stays as it is. A deserialized copy
+        // starts with None and therefore sends all three lists.
+        [NonSerialized]
+        private K_PARTS omittedParts = K_PARTS.None;
+
+        /// <summary>
+        /// The lists that Marshal leaves out. The receiver sees them as empty; the lists of this
+        /// object are not changed. The default None sends all three.
+        /// </summary>
+        public K_PARTS OmittedParts {
+            get { return this.omittedParts; }
+            set { this.omittedParts = value; }
+        }
+
+        private bool IsOmitted(K_PARTS part) {
+            return (this.omittedParts & part) != K_PARTS.None;
+        }
+        #endregion
+
         #region constructors
         /// <summary>
-        /// All three lists start empty. Marshal reads Count on each, so none of them may be null
-        /// when it runs.
+        /// All three lists start empty. Marshal reads Count on each list that is not named in
+        /// OmittedParts, so none of those may be null when it runs.
         /// </summary>
         public ARG_GetTextTranslationsOut() {
 			SeqLang = new List<ARG_TextTransLang>();
@@ -38,34 +75,58 @@
             SeqElem = seqElem;
             SeqText = seqText;
         }
+
+        /// <summary>
+        /// Takes the three lists and names those that Marshal leaves out. A list that is left out
+        /// may be null.
+        /// </summary>
+        public ARG_GetTextTranslationsOut(List<ARG_TextTransLang> seqLang, List<ARG_TextTransElem> seqElem, List<ARG_TextTransText> seqText, K_PARTS omittedParts)
+            : this(seqLang, seqElem, seqText) {
+            OmittedParts = omittedParts;
+        }
         #endregion
 
         #region implementation of ISrvMarshalable
         /// <summary>
         /// Writes each sequence as a count header followed by its non-null items. Null items are
-        /// not counted and write nothing, so the header matches the data.
+        /// not counted and write nothing, so the header matches the data. A sequence named in
+        /// OmittedParts is written as a header of 0 only, and its list is not looked at.
         /// </summary>
         public override void Marshal(object obj) {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null)
                 return;
             tel.PutARGTag(this, K_ARGTAG.GetTextTranslationsOut);
-            // Example: SeqLang [x, null] writes a header of 1 and only x, so the receiver sees one
-            // language.
-            tel.PutSequenceARGHeader(this.SeqLang.Count(c => c != null));
-            for (int i=0; i<this.SeqLang.Count; i++) {
-                if (this.SeqLang[i] != null)
-                    this.SeqLang[i].Marshal(tel);
-            }
-            tel.PutSequenceARGHeader(this.SeqElem.Count(c => c != null));
-            for (int i=0; i<this.SeqElem.Count; i++) {
-                if (this.SeqElem[i] != null)
-                    this.SeqElem[i].Marshal(tel);
-            }
-            tel.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
-            for (int i=0; i<this.SeqText.Count; i++) {
-                if (this.SeqText[i] != null)
-                    this.SeqText[i].Marshal(tel);
+            // An omitted list still writes its header. Without it the receiver would take the
+            // header of the next list for this one.
+            if (this.IsOmitted(K_PARTS.Lang)) {
+                tel.PutSequenceARGHeader(0);
+            } else {
+                // Example: SeqLang [x, null] writes a header of 1 and only x, so the receiver sees
+                // one language.
+                tel.PutSequenceARGHeader(this.SeqLang.Count(c => c != null));
+                for (int i=0; i<this.SeqLang.Count; i++) {
+                    if (this.SeqLang[i] != null)
+                        this.SeqLang[i].Marshal(tel);
+                }
+            }
+            if (this.IsOmitted(K_PARTS.Elem)) {
+                tel.PutSequenceARGHeader(0);
+            } else {
+                tel.PutSequenceARGHeader(this.SeqElem.Count(c => c != null));
+                for (int i=0; i<this.SeqElem.Count; i++) {
+                    if (this.SeqElem[i] != null)
+                        this.SeqElem[i].Marshal(tel);
+                }
+            }
+            if (this.IsOmitted(K_PARTS.Text)) {
+                tel.PutSequenceARGHeader(0);
+            } else {
+                tel.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
+                for (int i=0; i<this.SeqText.Count; i++) {
+                    if (this.SeqText[i] != null)
+                        this.SeqText[i].Marshal(tel);
+                }
             }
         }
         
@@ -75,6 +136,8 @@
                 return;
             // The three sequences are read strictly in the order written: languages, then
             // elements, then texts. Each header says how many items follow before the next header.
+            // A list that the sender omitted has a count of 0, just like an empty one. OmittedParts
+            // of this object only concerns Marshal and is neither used nor changed here.
             int cnt = 0;
             // A false header result leaves SeqLang unchanged, either as the empty list from the
             // constructor or as whatever it held before.
